When the flattening index calculator turns a segment down, all a caller gets is NaN. A segment whose start or end is not below its peak, one trimmed to nothing, one that is too short, one that is too long and one with too low a peak all look the same. That makes it hard to tune the duration bounds, the trim ratio or the exclusion ratio. After each call, callers should be able to read which check turned the segment down, or that an index was calculated. Existing calls and the index values must stay as they are.

Process sets flatteningIndex to NaN at the top and then returns early from several checks. Each of those returns is bare, so the only trace a rejected segment leaves with the caller is the NaN itself. The checks test quite different things: the shape of the segment, what trimming leaves of it, its length in samples, and how its peak compares with a reference level. All of that knowledge exists at the moment of the return and is then dropped.

This matters because the checks are governed by settings that the caller chooses. If most segments come back NaN, the remedy depends on the check that fired: a different TrimRatio, different duration bounds, or a lower ExclusionRatio. A caller could try to repeat the tests outside, but the count is taken after Trim has run, and the reference level sits in a private field that is refreshed inside the call. The last test in particular cannot be reproduced reliably from outside, so the answer has to come from this class.

I want a small enum with one value per way that Process can end, and a read-only property holding the value for the most recent call. The properties around it use a backing field with a private setter, so the new one follows the same shape. I call the property LastOutcome, since it describes the latest call and not the configuration.

The obvious alternative is a second out parameter on Process, but that would break every existing call. Changing the return type from void to the enum would let plain call statements compile again, yet it would still break code that is already built against the method, as well as any delegate that expects void. A parallel method with a richer signature would give two entry points to the same stateful work. A property leaves the signature alone, and whoever does not care never notices it.

The cost of a property is that it is state on the instance, overwritten by each call. I accept that, because Process already updates _referenceLevel and the buffer of former values as it runs, so an instance is already meant to be fed segments one after another. The caller reads the property straight after the call, before passing in the next segment. The comment on the property should say so.

Two of the present conditions each cover two causes. The first joins the start test and the end test with an or, and the duration test joins the lower and the upper bound in the same way. Reporting only "bad ends" or "bad duration" would leave the caller guessing which bound to move, so I split both. The order of evaluation stays the same: the first value is tested before the last, and the lower bound before the upper. A segment that fails both halves is reported under the first. I also keep the negated form of the comparisons, so that a NaN peak or end value is still rejected exactly as it is now.

Take a segment whose FirstValue is 0.2 and whose PeakValue and LastValue are both 1.0. Today 0.2 < 1.0 holds, 1.0 < 1.0 does not, and the call returns with NaN and nothing more. With the change the index is still NaN, but LastOutcome is LastNotBelowPeak, which tells the caller that the segment never came down from its peak.

For the duration, suppose MinimumSampleDuration is 25 and MaximumSampleDuration is 250. A trimmed count of 25 is not above 25, and a count of 250 is not below 250, so both give NaN today with no way to tell them apart. Afterwards the first reports TooShort and the second TooLong, while 26 and 249 pass this stage just as they do now. A count of 0 is caught earlier and gets its own value, because there the trimming probably deserves a look before the bounds do.

The peak test has a subtlety that I leave alone. The reference level is recomputed just before the comparison, and the current segment may already have contributed to it. With an ExclusionRatio of 0.5 and a refreshed reference of 1.0, a peak of 0.5 is rejected because the comparison is less-or-equal, and it will report PeakTooLow. Nothing about when the reference is refreshed or what enters it changes; only the reason for the return is recorded.

Computed is set once all the checks have passed, ahead of the branch on WindowMode, so both ways of calculating are covered by a single assignment. It promises that the calculation was reached, not that the number is finite: the calculation probably divides by the segment mean, and a mean of zero would then still give an unusable value. I word the enum comment so that it claims only that the checks were passed.

I also want a value for the state before any call, and it should be the enum's zero value so that a fresh instance reports it without extra code. Process resets to that value on entry. If something throws halfway, for instance while trimming, the property then does not carry a stale answer over from the previous segment. The description at the top of the file lists the cases that lead to NaN, so it should mention where the deciding case can be read.

Tests should pin down one segment per outcome, checking both the NaN and the reported value, with the counts exactly on the two bounds and one step inside them. A segment failing at both ends should report the first one. A sequence of a rejected segment followed by an accepted one should move from a rejection to Computed, and a new instance should report None. Finally, the index for accepted segments should equal today's value in both window modes, since no arithmetic is touched.

@@ -4,7 +4,8 @@
  * segment, when the count falls outside the open duration bounds, or when the peak is not above
  * ExclusionRatio times a reference level. The reference is the mean of a 40-slot buffer of recent
  * segment highs, refreshed before the peak test, so the current segment counts toward its own
- * test. The result is compressed above 0.4.
+ * test. The result is compressed above 0.4. LastOutcome tells which of these checks turned the
+ * most recent segment down, or that an index was calculated.
  */
 using System;
 using BraneRix.SignalProcessing;
@@ -12,6 +13,52 @@
 
 namespace BraneRix.DetectorLibrary.Components
 {
+    /// <summary>
+    /// How a call to Process ended. Only Computed comes with a calculated index.
+    /// </summary>
+    public enum FlatteningIndexOutcome
+    {
+        /// <summary>
+        /// No call has ended yet, or the most recent one threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first value is not below the peak.
+        /// </summary>
+        FirstNotBelowPeak,
+
+        /// <summary>
+        /// The last value is not below the peak.
+        /// </summary>
+        LastNotBelowPeak,
+
+        /// <summary>
+        /// Trimming left no samples.
+        /// </summary>
+        EmptyAfterTrim,
+
+        /// <summary>
+        /// The trimmed count is not above MinimumSampleDuration.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The trimmed count is not below MaximumSampleDuration.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The peak is not above ExclusionRatio times the reference level.
+        /// </summary>
+        PeakTooLow,
+
+        /// <summary>
+        /// The segment passed every check and went on to the calculation.
+        /// </summary>
+        Computed
+    }
+
     public class FlatteningIndexCalculator
     {
         private readonly CircularBuffer<double> _formerValues = new CircularBuffer<double>(40);
@@ -24,6 +71,7 @@
         private double _trimRatio;
         private double _samplingRate;
         private bool _windowMode;
+        private FlatteningIndexOutcome _lastOutcome;
 
         public FlatteningIndexCalculator(double minDuration, double maxDuration, double samplingRate,
             double exclusionRatio, double trimRatio, bool windowMode)
@@ -75,24 +123,49 @@
             private set { _windowMode = value; }
         }
 
+        /// <summary>
+        /// How the most recent call to Process ended. Each call overwrites it, so read it before
+        /// passing in the next segment.
+        /// </summary>
+        public FlatteningIndexOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set { _lastOutcome = value; }
+        }
+
         public void Process(SamplesInRange samplesInRange, out double flatteningIndex)
         {
             flatteningIndex = double.NaN;
-            if (!(samplesInRange.FirstValue < samplesInRange.PeakValue) ||
-                !(samplesInRange.LastValue < samplesInRange.PeakValue))
-            {
+            LastOutcome = FlatteningIndexOutcome.None;
+            if (!(samplesInRange.FirstValue < samplesInRange.PeakValue))
+            {
+                LastOutcome = FlatteningIndexOutcome.FirstNotBelowPeak;
+                return;
+            }
+
+            if (!(samplesInRange.LastValue < samplesInRange.PeakValue))
+            {
+                LastOutcome = FlatteningIndexOutcome.LastNotBelowPeak;
                 return;
             }
             
             samplesInRange.Trim(TrimRatio);
             if (samplesInRange.Count == 0)
             {
+                LastOutcome = FlatteningIndexOutcome.EmptyAfterTrim;
                 return;
             }
             var count = samplesInRange.Count;
 
-            if (!(count > MinimumSampleDuration) || !(count < MaximumSampleDuration))
-            {
+            if (!(count > MinimumSampleDuration))
+            {
+                LastOutcome = FlatteningIndexOutcome.TooShort;
+                return;
+            }
+
+            if (!(count < MaximumSampleDuration))
+            {
+                LastOutcome = FlatteningIndexOutcome.TooLong;
                 return;
             }
 
@@ -107,8 +180,11 @@
             
             if (samplesInRange.PeakValue <= ExclusionRatio * _referenceLevel)
             {
-                return;
-            }
+                LastOutcome = FlatteningIndexOutcome.PeakTooLow;
+                return;
+            }
+
+            LastOutcome = FlatteningIndexOutcome.Computed;
 
             if (WindowMode)
             {
